A cached reference list and its last-update stamp can drift apart. If a stamped collection such as the substates, SMS templates or either chat dictionary is null when the mobile cache fills in its defaults, it becomes empty while its recent stamp stays. The cache then claims fresh data it does not hold, so a refresh that relies on the stamp can skip what is missing.

A missing stamped collection should come back empty with its stamp at the Unix epoch. For chats, losing either dictionary should affect the shared stamp. Collections that are present, even empty ones, must keep their contents and stamps.

InitializeDefaults treats stamps and collections as two unrelated sets of gaps. It first walks through eleven DateTime properties and moves each one to Tools.DateTimeTools.UnixEpoch if it still equals default(DateTime). Only afterwards does it look at the collections, creating an empty one wherever it finds null. Neither half consults the other, so the method can finish with a pair that contradicts itself: an empty list that was created a moment ago, next to a stamp that says the list was updated recently.

That contradiction is the whole problem. A stamp is only meaningful as a statement about the data beside it. When the data is gone and has just been replaced by an empty container, a recent stamp is a false statement. Download code probably sends the stamp to the server and asks for what has changed since then, in which case the entries that vanished are never requested again unless they happen to change. I have not confirmed that for every download action, but the false stamp is wrong on its own terms.

The state is reachable from what the class allows. The property setters accept any value, including null, and the comment on SubstateList says so and promises an empty list at the next InitializeDefaults call. The driver context also calls Cache.InitializeDefaults() explicitly, as well as constructing the cache, so the method does run on instances that are not brand new. A restored session that carries a stamp but not its collection would probably land in the same place.

Take a concrete case. SubstateList is null and SubstateListLastUpdateUtc is 10 March 2024, 08:00 UTC. Under the present lines the default check on the stamp fails, because the value is not DateTime.MinValue, so the stamp is left alone; then SubstateList becomes a new empty list. The result is zero substates, current as of 10 March. With the behaviour I want, the null list is seen first, the empty list is created, and the stamp becomes the Unix epoch in the same branch. The result is zero substates, never updated, which is true.

The chats need more care because ChatWithUsers and ChatWithDrivers share ChatLastUpdateUtc. Suppose ChatWithUsers holds three conversations, ChatWithDrivers is null, and the stamp is again 10 March. Today the stamp survives and the driver chats come back empty. The shared stamp cannot say that one half is current and the other is not, so the only honest value is the epoch. The three user conversations stay where they are, since nothing is wrong with them.

That has a cost: the next chat refresh probably fetches user conversations that are already held. As the dictionaries are keyed by int, I expect a repeated conversation to replace or merge with its existing entry, but the chat download code should be checked for that. Repeating some work is still better than leaving the driver chats permanently short. Giving each dictionary its own stamp would avoid the repetition, but ChatLastUpdateUtc is public and other code may rely on it being the one value, so I leave the pair as it is.

The order of checks matters for chats in a way it does not for the others. The test for a missing dictionary has to happen before either dictionary is created, otherwise the evidence is gone by the time the stamp is considered. So the stamp decision comes first, with all three conditions in one test: users missing, drivers missing, or stamp never set. The two creations follow it.

I considered the smallest possible answer, which is to put eleven extra null checks ahead of the existing stamp lines. It would work, but it leaves each pair spread over three spots in one long method, and the separation is what let the gap exist. I prefer to handle each collection and its stamp in one block, where the relationship can be read directly. The lists and the dictionaries go into two private methods, because the dictionaries also have the IsThreadSafe flag to reapply and the lists have no such flag.

Another option is to put the rule in the setters, so that assigning null immediately moves the stamp. I decide against that. If a session is restored through the properties, a stamp assigned after its null list would overwrite the correction, so InitializeDefaults would still need the rule. Having it in one place is simpler, and the setters remain plain assignments with no surprise for code that uses them.

An empty collection must not be confused with a missing one. A company may well have no disputes, and an empty DisputeList with a recent stamp is then a correct answer. So the test is strictly for null. An existing list with a default stamp is the reverse case: it keeps its entries and only the stamp moves to the epoch, exactly as the present default check does. That is why each block has a second branch and does not simply return early when the list exists.

The unstamped collections, such as Ordres, Clients, PointDePassages and MissionFiles, have no freshness claim to correct, so their null checks remain in InitializeDefaults. The ProcessMissions call also stays at the end of that method, after Ordres is guaranteed to exist. The IsThreadSafe flags on NaturesColis, SmsTemplates and the two chat dictionaries are still written on every call, whether or not the dictionary already existed, and the comment explaining this moves along with them.

ResetFromContext finishes by calling InitializeDefaults, so it picks up the same rule without any logic of its own. A reset with every stamped collection present leaves their data and stamps alone. A reset that finds one missing now moves its stamp back. The comment above that final call says stamps are left alone, and that stops being fully true, so it needs correcting. The same goes for the summaries on ResetFromContext, InitializeDefaults, SubstateList and its stamp, AnomalyList, SmsTemplates and ChatLastUpdateUtc, plus the overview at the top of the file.

Tests should work on a constructed cache. For each of the ten collections with their own stamp, set the collection to null and the stamp to a fixed recent date, call InitializeDefaults, and expect an empty collection and the epoch. For chats, do it three times: users missing, drivers missing, both missing, and assert that a surviving dictionary is the same instance with the same entries.

The opposite direction deserves equal attention, because resetting too eagerly would cause needless full downloads. A list with entries and a recent stamp must come through two consecutive calls unchanged, and so must an empty but non-null list. A filled list whose stamp is default(DateTime) must keep its entries and end at the epoch. One further test should go through ResetFromContext with SmsTemplates null, to pin down that a reset applies the rule too.

@@ -3,7 +3,8 @@
  * waypoints, vehicles and mapping tables, all kept as plain properties on one [SessionObject]
  * class. Most reference lists come with their own last-update UTC stamp, and ChatWithUsers and
  * ChatWithDrivers share one stamp between them. InitializeDefaults is the one place that fills
- * gaps: it gives every unset stamp and every collection it covers a starting value, sets the
+ * gaps: it gives every unset stamp and every collection it covers a starting value, moves the
+ * stamp of a missing collection back to the Unix epoch when it creates that collection, sets the
  * thread-safety flag on each FlowDictionary, and then hands the current missions to
  * DownloadTransports.ProcessMissions. ResetFromContext swaps the session-bound collections for new
  * empty ones, trims the waypoints, and then calls InitializeDefaults again to restore those
@@ -29,50 +30,26 @@
         /// </summary>
         public MobileCache() => InitializeDefaults();
         /// <summary>
-        /// Every step here is guarded by a null or default check, so calling it again on a filled
-        /// instance keeps existing data and existing stamps. Only the IsThreadSafe flags and the
-        /// ProcessMissions call run every time.
+        /// Every creation step here is guarded by a null or default check, so calling it again on a
+        /// filled instance keeps existing data and existing stamps. A stamp is overwritten only when
+        /// it was never set or when the collection it describes is missing. Only the IsThreadSafe
+        /// flags and the ProcessMissions call run every time.
         /// </summary>
         internal void InitializeDefaults()
         {
-            // A stamp still at default(DateTime), which is DateTime.MinValue, is moved to
-            // Tools.DateTimeTools.UnixEpoch. After that, an unset stamp always reads as the epoch
-            // and never as MinValue.
-            if (ChatLastUpdateUtc == default(DateTime)) ChatLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (SubstateListLastUpdateUtc == default(DateTime)) SubstateListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (AnomalyListLastUpdateUtc == default(DateTime)) AnomalyListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (DisputeListLastUpdateUtc == default(DateTime)) DisputeListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (PackageStateListLastUpdateUtc == default(DateTime)) PackageStateListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (AbsenceReasonListLastUpdateUtc == default(DateTime)) AbsenceReasonListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (AbsenceListLastUpdateUtc == default(DateTime)) AbsenceListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (ConfBarcodesLastUpdateUtc == default(DateTime)) ConfBarcodesLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (TypesDeDeclarationTempsDeServiceLastUpdateUtc == default(DateTime)) TypesDeDeclarationTempsDeServiceLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (SmsTemplatesLastUpdateUtc == default(DateTime)) SmsTemplatesLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
-            if (PackageNaturesLastUpdateUtcDate == default(DateTime)) PackageNaturesLastUpdateUtcDate = Tools.DateTimeTools.UnixEpoch;
+            // Stamped collections are handled together with their stamps, so that a stamp never
+            // describes data that is no longer there. Everything below has no stamp.
+            InitializeStampedLists();
+            InitializeStampedDictionaries();
 
             // Conducteur and DonneesPersonnelles are not in this list, so they stay null until
             // some caller assigns them.
             if (CompanyConfig == null) CompanyConfig = new CompanyParameters();
             if (CircuitAddressSet == null) CircuitAddressSet = new List<CircuitAddress>();
             if (AddressesAdditionnelles == null) AddressesAdditionnelles = new List<Address>();
-            if (NaturesColis == null) NaturesColis = new FlowDictionary<int, PackageNature>();
-            // The flag is written even when the dictionary already existed. A dictionary that
-            // arrived through the setter or from a restored session therefore takes on the current
-            // WorkflowConfiguration.DisableContainersThreadSafety setting; the plain List<T>
-            // properties have no such flag.
-            NaturesColis.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
-            if (ChatWithUsers == null) ChatWithUsers = new FlowDictionary<int, ChatConversation>();
-            ChatWithUsers.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
-            if (ChatWithDrivers == null) ChatWithDrivers = new FlowDictionary<int, ChatConversation>();
-            ChatWithDrivers.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
             if (PointDePassages == null) PointDePassages = new List<WayPoint>();
-            if (AbsenceList == null) AbsenceList = new List<Absence>();
-            if (AbsenceReasonList == null) AbsenceReasonList = new List<KeyValuePairOfstringstring>();
             if (Ordres == null) Ordres = new FlowDictionary<int, Mission>();
             Ordres.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
-            if (PackageStateList == null) PackageStateList = new List<PackageState>();
-            if (ConfBarcodes == null) ConfBarcodes = new List<BarcodeConfiguration>();
-            if (SubstateList == null) SubstateList = new List<Substate>();
             if (Clients == null) Clients = new FlowDictionary<string, Customer>();
             Clients.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
             if (ParametresEDI == null) ParametresEDI = new FlowDictionary<string, List<CustomParameter>>();
@@ -81,12 +58,7 @@
             CorrespondancesIdAdresseCodeExterne.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
             if (CorrespondancesCodeExterneIdAdresse == null) CorrespondancesCodeExterneIdAdresse = new FlowDictionary<string, int>();
             CorrespondancesCodeExterneIdAdresse.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
-            if (SmsTemplates == null) SmsTemplates = new FlowDictionary<int, SmsTemplate>();
-            SmsTemplates.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
             if (DeclarationsTempsDeService == null) DeclarationsTempsDeService = new List<Declaration>();
-            if (TypesDeDeclarationTempsDeService == null) TypesDeDeclarationTempsDeService = new List<TimeManagementType>();
-            if (AnomalyList == null) AnomalyList = new List<Anomaly>();
-            if (DisputeList == null) DisputeList = new List<Dispute>();
             if (MissionFiles == null) MissionFiles = new FlowDictionary<int, FlowList<string>>();
             MissionFiles.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
             if (TypesDeVehiculeDisponibles == null) TypesDeVehiculeDisponibles = new List<VehicleTypeResource>();
@@ -100,6 +72,143 @@
             // an empty dictionary, so it receives no missions.
             TorreRix.Engine.Actions.DispatchMobile.DownloadTransports.ProcessMissions(Ordres.Values);
         }
+
+        /// <summary>
+        /// Handles each stamped list together with its stamp. A missing list is created empty and
+        /// its stamp goes back to the Unix epoch, because a recent stamp would claim entries that
+        /// are not there. A list that exists keeps its entries and its stamp, even when it is empty:
+        /// an empty list with a recent stamp is a valid download result.
+        /// </summary>
+        private void InitializeStampedLists()
+        {
+            // The second branch covers a list that exists but was never stamped. Its stamp is still
+            // at default(DateTime), which is DateTime.MinValue, and is moved to the epoch so that an
+            // unset stamp never reads as MinValue.
+            if (SubstateList == null)
+            {
+                SubstateList = new List<Substate>();
+                SubstateListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (SubstateListLastUpdateUtc == default(DateTime))
+            {
+                SubstateListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+
+            if (AnomalyList == null)
+            {
+                AnomalyList = new List<Anomaly>();
+                AnomalyListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (AnomalyListLastUpdateUtc == default(DateTime))
+            {
+                AnomalyListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+
+            if (DisputeList == null)
+            {
+                DisputeList = new List<Dispute>();
+                DisputeListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (DisputeListLastUpdateUtc == default(DateTime))
+            {
+                DisputeListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+
+            if (PackageStateList == null)
+            {
+                PackageStateList = new List<PackageState>();
+                PackageStateListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (PackageStateListLastUpdateUtc == default(DateTime))
+            {
+                PackageStateListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+
+            if (AbsenceReasonList == null)
+            {
+                AbsenceReasonList = new List<KeyValuePairOfstringstring>();
+                AbsenceReasonListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (AbsenceReasonListLastUpdateUtc == default(DateTime))
+            {
+                AbsenceReasonListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+
+            if (AbsenceList == null)
+            {
+                AbsenceList = new List<Absence>();
+                AbsenceListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (AbsenceListLastUpdateUtc == default(DateTime))
+            {
+                AbsenceListLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+
+            if (ConfBarcodes == null)
+            {
+                ConfBarcodes = new List<BarcodeConfiguration>();
+                ConfBarcodesLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (ConfBarcodesLastUpdateUtc == default(DateTime))
+            {
+                ConfBarcodesLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+
+            if (TypesDeDeclarationTempsDeService == null)
+            {
+                TypesDeDeclarationTempsDeService = new List<TimeManagementType>();
+                TypesDeDeclarationTempsDeServiceLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (TypesDeDeclarationTempsDeServiceLastUpdateUtc == default(DateTime))
+            {
+                TypesDeDeclarationTempsDeServiceLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as InitializeStampedLists to the stamped dictionaries, and sets
+        /// their thread-safety flag.
+        /// </summary>
+        private void InitializeStampedDictionaries()
+        {
+            if (NaturesColis == null)
+            {
+                NaturesColis = new FlowDictionary<int, PackageNature>();
+                PackageNaturesLastUpdateUtcDate = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (PackageNaturesLastUpdateUtcDate == default(DateTime))
+            {
+                PackageNaturesLastUpdateUtcDate = Tools.DateTimeTools.UnixEpoch;
+            }
+            // The flag is written even when the dictionary already existed. A dictionary that
+            // arrived through the setter or from a restored session therefore takes on the current
+            // WorkflowConfiguration.DisableContainersThreadSafety setting; the plain List<T>
+            // properties have no such flag.
+            NaturesColis.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
+
+            if (SmsTemplates == null)
+            {
+                SmsTemplates = new FlowDictionary<int, SmsTemplate>();
+                SmsTemplatesLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            else if (SmsTemplatesLastUpdateUtc == default(DateTime))
+            {
+                SmsTemplatesLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            SmsTemplates.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
+
+            // The two chat dictionaries share one stamp, so a single missing dictionary is enough
+            // to take it back to the epoch. This check must come before either one is created. The
+            // dictionary that still exists keeps its conversations.
+            if (ChatWithUsers == null || ChatWithDrivers == null || ChatLastUpdateUtc == default(DateTime))
+            {
+                ChatLastUpdateUtc = Tools.DateTimeTools.UnixEpoch;
+            }
+            if (ChatWithUsers == null) ChatWithUsers = new FlowDictionary<int, ChatConversation>();
+            ChatWithUsers.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
+            if (ChatWithDrivers == null) ChatWithDrivers = new FlowDictionary<int, ChatConversation>();
+            ChatWithDrivers.IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety;
+        }
         #endregion
         #region Fields, properties and indexers
 
@@ -107,7 +216,8 @@
         private List<Substate> substateList;
         /// <summary>
         /// Like every property in this class, the setter takes any value, including null. A null
-        /// set here is replaced by an empty list on the next InitializeDefaults call.
+        /// set here is replaced by an empty list on the next InitializeDefaults call, which also
+        /// moves SubstateListLastUpdateUtc back to the Unix epoch.
         /// </summary>
         public List<Substate> SubstateList
         {
@@ -118,7 +228,7 @@
         private DateTime substateListLastUpdateUtc;
         /// <summary>
         /// The last-update stamp for SubstateList. ResetFromContext leaves both the list and this
-        /// stamp as they are.
+        /// stamp as they are, unless the list is null; the stamp then returns to the Unix epoch.
         /// </summary>
         public DateTime SubstateListLastUpdateUtc
         {
@@ -130,8 +240,8 @@
         #region AnomalyList
         private List<Anomaly> anomalyList;
         /// <summary>
-        /// ResetFromContext keeps this list and its stamp, along with the other stamped reference
-        /// lists.
+        /// When it is not null, ResetFromContext keeps this list and its stamp, as it does for the
+        /// other stamped reference lists.
         /// </summary>
         public List<Anomaly> AnomalyList
         {
@@ -186,8 +296,9 @@
         #region SmsTemplates
         private FlowDictionary<int, SmsTemplate> smsTemplates;
         /// <summary>
-        /// Keyed by int. It is not replaced by ResetFromContext, so templates and their stamp
-        /// survive a reset.
+        /// Keyed by int. An existing dictionary is not replaced by ResetFromContext, so templates
+        /// and their stamp survive a reset. A null one is created empty and its stamp returns to
+        /// the Unix epoch.
         /// </summary>
         public FlowDictionary<int, SmsTemplate> SmsTemplates
         {
@@ -305,7 +416,8 @@
         private DateTime chatLastUpdateUtc;
         /// <summary>
         /// The single stamp for both chat dictionaries, so updating it marks the two as refreshed
-        /// together.
+        /// together. InitializeDefaults moves it back to the Unix epoch when either of them is
+        /// missing.
         /// </summary>
         public DateTime ChatLastUpdateUtc
         {
@@ -541,7 +653,8 @@
         /// <summary>
         /// The context is read only for the waypoint options, and only when PointDePassages is
         /// non-null. Collections not replaced here, such as the stamped reference lists, chats,
-        /// SmsTemplates and Vehicles, keep both their data and their stamps.
+        /// SmsTemplates and Vehicles, keep both their data and their stamps. A stamped collection
+        /// that is null at this point is created empty and its stamp returns to the Unix epoch.
         /// </summary>
         internal void ResetFromContext(WorkflowContext context)
         {
@@ -569,7 +682,8 @@
             SynthesesConsignes = new List<DepositBalance>();
 
             // Fills every covered collection that is still null and reapplies the thread-safety
-            // flags. Stamps are left alone, because none was reset to default above.
+            // flags. No stamped collection was replaced above, so a stamp that was already set
+            // changes only if its collection was missing before the reset.
             InitializeDefaults();
         }
         #endregion
